The "defined" report tag answers for one name only, so a template section that needs several fields must nest one check per field. Let the tag take several names followed by the local or global scope word, and be true only when every name is defined in that scope. More than two arguments should no longer be rejected as too many. Tags with one or two arguments must behave as they do now.

The constructor splits the tag into `words`, throws `ErrMissingArgs` when there are none and `ErrTooMuchArgs` when there are more than two. `words[0]` is the name and `words[1]`, if present, must match `StrDefinedLocal` or `StrDefinedGlobal`; anything else throws `ErrInvalidDefinedGlobal`. A single `ToStream` call on `words[0]` then sets `IsDefined`. So one tag can only ever ask about one name, and a section that uses three fields needs three nested conditions in the template. The splitting already yields more than two words, since the code tests for that case, so the limit lies in this constructor.

The awkward part is telling names from the scope word. Treating the last word as a scope only when it matches one of the two constants would make a misspelt scope in a two-argument tag pass silently as a second name, where today it throws. I prefer a rule that already holds for two arguments: as soon as there is more than one argument, the last one is the scope. Several names therefore need an explicit scope, while a lone name still defaults to global. The existing error and its text also stay accurate, because the accepted scope words do not change.

For the result I take "all defined" and not "any defined", because the natural use is guarding a block that reads every one of the names. Each name goes through `ToStream` with the same scope, data and band, so a name in a list is judged exactly as it would be alone. The loop stops at the first name that is not defined.

Take the arguments Orders.Total, Orders.Tax and the local word. Today that is three words, so the constructor throws `ErrTooMuchArgs`. With the new rule `nameCount` goes from 3 to 2, `words[2]` is read as the scope, and the two field names are checked locally; the tag is true only if both are found. With Orders.Total and the local word, `nameCount` becomes 1, the scope is still read from `words[1]`, and the one name is checked as before. With Orders.Total alone, `nameCount` stays 1 and `definedGlobal` stays true.

One cost is that a stray extra argument is no longer always an error. If it comes last and is not a scope word, the tag throws `ErrInvalidDefinedGlobal`; if it sits before a valid scope, it counts as a name and probably makes the tag false. A test should pin both of those, the all-defined and one-missing lists in each scope with the missing name first and last, and the unchanged one- and two-argument forms, including the misspelt scope. Any existing test that expects `ErrTooMuchArgs` from this tag has to be checked, since that error no longer arises here.

@@ -18,13 +18,14 @@
 			string ln = FullTag.ToString();
 			EventSpec.GetFirstLine(FullTag, Parameters, words);
 			if (words.Count < 1) FlxMessages.ThrowException(FlxErr.ErrMissingArgs, ln);
-			if (words.Count > 2) FlxMessages.ThrowException(FlxErr.ErrTooMuchArgs, ln);
 
-
+			//A single argument is always a name. When there are more, the last one is the scope and all the others are names.
+			int nameCount = words.Count;
 			bool definedGlobal = true;
 			if (words.Count >= 2)
 			{
-				string globalSt = LogEventInfo.CompareField(words[1]);
+				nameCount--;
+				string globalSt = LogEventInfo.CompareField(words[nameCount]);
 				if (String.Equals(globalSt, ReportTag.StrDefinedGlobal, StringComparison.OrdinalIgnoreCase))
 					definedGlobal = true;
 				else if (String.Equals(globalSt, ReportTag.StrDefinedLocal, StringComparison.OrdinalIgnoreCase))
@@ -32,13 +33,26 @@
 				else FlxMessages.ThrowException(FlxErr.ErrInvalidDefinedGlobal, globalSt, ReportTag.StrDefinedLocal, ReportTag.StrDefinedGlobal);
 			}
 					
-			this.IsDefined = ToStream(LogEventInfo.CompareField(words[0]), definedGlobal, DataInfo, Report, Band);
+			this.IsDefined = AreAllDefined(words, nameCount, definedGlobal, DataInfo, Report, Band);
 		}
 
 		protected override void MyMethod(int Row, int Col, int RowOffset, int ColOffset, XmlFoldStart Value)
 		{
 			Value.GenericMi = this.Chunk;
 			Value.AdoAdapter = IsDefined;
+		}
+
+		/// <summary>
+		/// Returns true only if each one of the first NameCount words is defined in the given scope.
+		/// </summary>
+		private static bool AreAllDefined(List<TRichString> Words, int NameCount, bool Global, OracleDelegate DataInfo, FlexCelReport Report, UnaryPixelOp Band)
+		{
+			for (int i = 0; i < NameCount; i++)
+			{
+				if (!ToStream(LogEventInfo.CompareField(Words[i]), Global, DataInfo, Report, Band)) return false;
+			}
+
+			return true;
 		}
 
 		private static bool ToStream(string Expression, bool Global, OracleDelegate DataInfo, FlexCelReport Report, UnaryPixelOp Band)
